The NFC-e test shows only that the signature agrees with whatever key sits in its own KeyInfo. It would still pass if the document were signed with some key other than the issuer's. Nothing shows that changing signed content breaks verification. Of the access key, only the model and check digit are checked, not the CNPJ, series, number and emission type it must carry. All the NFC-e setup is also locked inside one test, so no second case can reuse it. The NFC-e coverage should pin these down so that regressions in signing or key building are caught.

Today the single NFC-e test seeds an in-memory cache with the DANFE URLs and the CSC token and builds the configuration. It then builds the handler, transforms the payload, signs it and checks the result. The signature check reloads the XDocument into an XmlDocument, loads the first Signature element into SignedXml and calls CheckSignature() with no arguments. As the comment there says, that overload takes the key from the signature's own KeyInfo. So it proves the document is consistent with whatever certificate was embedded. It does not prove the document was signed with the issuer's certificate that was passed in. If the signer ever picked up a different certificate, or generated a key of its own, the assertion would still hold.

The access key is checked only three ways: it is 44 digits, it has "65" at positions 20 and 21, and its last digit matches the modulo 11 computed by CheckDigit. A key with the CNPJ, series or number in the wrong place, or unpadded, would pass as long as its check digit were computed over the wrong digits consistently. The payload has serie 1 and nNF 123, and both small values make good padding cases. Series 1 has to show up as "001" at positions 22 to 24, number 123 as "000000123" at positions 25 to 33, and the emission type at position 34. The CNPJ occupies positions 6 to 19.

Nothing checks that tampering is detected at all. A signature test that never sees a negative case cannot tell "verifies" apart from "always says true". SignedXml could in principle be handed a reference that covers nothing meaningful. So I also want to pin the Reference URI to "#" plus the infNFe Id, so that the signed content really is infNFe.

The structural obstacle is that all of the NFC-e arrangement sits inline in the one test method. Any new case would have to copy the cache seeding, the configuration and the handler construction. I will move that arrangement into a private helper that takes a DadosNFCe, builds and signs it, and returns the XDocument together with the Certificado. The test needs the Certificado later to load the issuer's certificate. The comment explaining why the Signature lands after infNFeSupl travels with the SignAsync call into the helper. The three-character prefix comment travels into a small helper that extracts the key from the Id attribute. The XmlDocument reload and the SignedXml loading become two more helpers, because three tests now need them. Taking the payload as a parameter, rather than building Payload() inside, lets a test change serie and nNF before the build.

For the issuer check I load an X509Certificate2 from certificado.Conteudo with the password "senha". That is the same password the PFX was exported with in SelfSignedCertificado. I then call CheckSignature(certificate, true). With verifySignatureOnly true the chain is not validated, which suits a self-signed certificate. Only the signature value is checked against that certificate's public key. I keep the existing CheckSignature() assertion too, because it also covers the digest over the referenced content and I must not drop a check.

There were other ways to go. Comparing the KeyInfo certificate's thumbprint with the issuer's is one. It would still leave the signature value unproven against that key. Verifying against the certificate covers both at once. Changing SelfSignedCertificado to return the live X509Certificate2 is another. But it disposes its certificate and returns only the Certificado the handler consumes, and reloading from Conteudo exercises the same bytes the handler saw, so I leave it alone.

For the negative cases I add two tests. The first builds and signs the standard payload, reloads it and changes vNF to "20.00". The payload's vNF is 10, so whatever the handler formatted there, the text now differs. CheckSignature() must then return false, because the digest of infNFe no longer matches. I find vNF with GetElementsByTagName in the NFe namespace and expect exactly one, since in this layout vNF appears only under the ICMS totals. The second test creates an unrelated RSA key and self-signed certificate. It first asserts that the untouched document still passes the KeyInfo check, and then asserts that CheckSignature against the foreign certificate returns false. That pair is exactly what separates "signed by the issuer" from "signed by someone".

For the key layout I add assertions to the existing test. The CNPJ constant sits at Substring(6, 14), "001" at Substring(22, 3), "000000123" at Substring(25, 9), and '1' at index 34 for tpEmis 1. ide's cDV equals the key's last digit, because the check digit in the document and the one in the Id must agree. I do not assert the state code or the year and month prefix. The payload fixes only the UF string and the emission date, and I would rather not pin a derivation I have not confirmed from here.

A second layout case takes Payload(), sets serie to 7 and nNF to 4567, and builds. I assign literals rather than pass parameters into Payload(). That way the assignment compiles whatever integral type those properties have. The expected values are "007" at positions 22 to 24 and "000004567" at positions 25 to 33. The check digit is recomputed with CheckDigit. The QR code must start with the base URL followed by "p=" and this new key. That guards against a key cached or computed from a stale payload.

With the present lines and the standard payload, a key such as one with "65" at 20 and a correct final digit passes, even if positions 22 to 33 held "1" and "123" shifted by two places. With the new lines the same key fails at the series assertion, because Substring(22, 3) would no longer be "001". Now take a document whose vNF text is edited after signing. At present no test does this. With the new lines CheckSignature() returns false there and the test asserts exactly that.

I also touch the header comment of the file. It currently says the NFC-e test checks the key, order, QR code and that the signature verifies with SignedXml. After this it has to say the tests check the payload fields in the key too, and that verification happens against the issuer's certificate and fails once content or certificate change. Left as it is, it would understate what is covered. The CF-e test and the MemoryCache stay as they are. The handler construction arguments inside the helper are identical to what the test passes today. So the behaviour under test does not change, only where it is arranged.

One detail to keep right: the X509Certificate2 loaded from the PFX and the foreign certificate are both disposable. I declare them with using var, in the same style SelfSignedCertificado uses for its own RSA and certificate. The helpers are private static like the others, and their comments use the same summary style as the rest of the class.

@@ -1,8 +1,10 @@
 /*
  * Builds fiscal XML through the authorization handlers without any network. An in-memory cache is
  * seeded as the issuer's load would leave it, and a self-signed certificate stands in for the
- * issuer's. The NFC-e test checks the 44-digit access key, element order, QR code text and that
- * the signature verifies with .NET's SignedXml. The CF-e test checks layout order and how a CSOSN
+ * issuer's. The NFC-e tests check the 44-digit access key and the payload fields it carries,
+ * element order, QR code text, and that the signature verifies with .NET's SignedXml against the
+ * issuer's certificate but no longer does once the signed content or the certificate changes.
+ * The CF-e test checks layout order and how a CSOSN
  * is mapped to its ICMS group.
  */
 using System.Security.Cryptography;
@@ -134,46 +136,81 @@
     [Fact]
     public async Task Nfce_is_built_with_a_model_65_key_a_qr_code_and_a_signature_that_verifies()
     {
-        var cache = new MemoryCache();
-        // The DANFE URLs and the CSC token as the issuer's cache load stores them.
-        await cache.SetAsync(CacheKeyNameBuilder.GenerateWsSefazKey(new WsSefazConfig
-        {
-            Produto = TipoProduto.NFCe, SefazActionType = SefazAction.Autorizacao, UF = "SP",
-            Version = "4.00", Enviroment = SefazEnvironment.Homologation
-        }), new WsSefazCacheValue { UrlDanfe = "https://sefaz.test/qrcode?", UrlDanfeConsulta = "https://sefaz.test/nfce", UrlDanfeVersao = "2" });
-        // The CSC token is keyed by CNPJ and state; its IdGov appears in the QR code.
-        await cache.SetAsync(CacheKeyNameBuilder.GenerateTokenKey(Cnpj, "SP"), new Token { IdGov = 1, Valor = "CSC" });
-        // Only the minimal schema version is configured, and it matches the payload's versao.
-        var configuration = new ConfigurationBuilder()
-            .AddInMemoryCollection(new Dictionary<string, string> { ["MinimalSchemaVersionToUse"] = "4.00" }).Build();
-        var handler = new AutorizacaoXmlSefazHandler(cache, new XmlSignatureGenerator(), new AutorizacaoKeyGenerator(), configuration);
-        var certificado = SelfSignedCertificado();
-
-        var xml = await handler.TransformAsync(Payload(), Emissor(), certificado);
-        // The signature is added to the same XDocument, which is why it appears after infNFeSupl
-        // below.
-        await handler.SignAsync(xml, certificado, null);
-
-        // The Id attribute carries a three-character prefix before the key.
-        var key = xml.Descendants(Nfe + "infNFe").Single().Attribute("Id").Value.Substring(3);
+        var (xml, certificado) = await BuildSignedNfceAsync(Payload());
+
+        var key = KeyOf(xml);
         Assert.Matches("^[0-9]{44}$", key);
         // Model 65 sits at positions 20 and 21 of the key.
         Assert.Equal("65", key.Substring(20, 2));
         Assert.Equal(CheckDigit(key.Substring(0, 43)), key[43] - '0');
+        // The CNPJ, the zero-padded series and number, and the emission type sit at fixed
+        // positions.
+        Assert.Equal(Cnpj, key.Substring(6, 14));
+        Assert.Equal("001", key.Substring(22, 3));
+        Assert.Equal("000000123", key.Substring(25, 9));
+        Assert.Equal('1', key[34]);
+        // The check digit written in ide is the key's last digit.
+        Assert.Equal(key.Substring(43), xml.Descendants(Nfe + "cDV").Single().Value);
         Assert.Equal("infNFe infNFeSupl Signature", string.Join(" ", xml.Root.Elements().Select(e => e.Name.LocalName)));
         Assert.Equal("ide emit det total transp pag", string.Join(" ", xml.Root.Element(Nfe + "infNFe").Elements().Select(e => e.Name.LocalName)));
         // After the key come the QR version from UrlDanfeVersao, environment 2 for homologation
         // and the token's IdGov.
         Assert.StartsWith($"https://sefaz.test/qrcode?p={key}|2|2|1|", xml.Descendants(Nfe + "qrCode").Single().Value);
 
-        var document = new XmlDocument();
-        // SignedXml works on XmlDocument, so the XDocument is reloaded from its text.
-        document.LoadXml(xml.ToString());
-        var signedXml = new SignedXml(document);
-        signedXml.LoadXml((XmlElement)document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+        var signedXml = LoadSignature(ToXmlDocument(xml));
         // CheckSignature takes the key from the signature's KeyInfo and checks both the digest and
         // the signature value.
         Assert.True(signedXml.CheckSignature());
+        // The signature references infNFe by its Id.
+        Assert.Equal("#" + xml.Descendants(Nfe + "infNFe").Single().Attribute("Id").Value, ((Reference)signedXml.SignedInfo.References[0]).Uri);
+        // KeyInfo alone could hold any key; checking against the issuer's certificate shows the
+        // issuer signed. The chain is not validated, since the certificate is self-signed.
+        using var issuer = new X509Certificate2(certificado.Conteudo, "senha");
+        Assert.True(signedXml.CheckSignature(issuer, true));
+    }
+
+    [Fact]
+    public async Task Nfce_key_carries_the_series_and_number_zero_padded()
+    {
+        var payload = Payload();
+        payload.serie = 7;
+        payload.nNF = 4567;
+
+        var (xml, _) = await BuildSignedNfceAsync(payload);
+
+        var key = KeyOf(xml);
+        Assert.Equal("007", key.Substring(22, 3));
+        Assert.Equal("000004567", key.Substring(25, 9));
+        Assert.Equal(CheckDigit(key.Substring(0, 43)), key[43] - '0');
+        Assert.StartsWith($"https://sefaz.test/qrcode?p={key}|", xml.Descendants(Nfe + "qrCode").Single().Value);
+    }
+
+    [Fact]
+    public async Task Nfce_signature_no_longer_verifies_once_the_total_is_changed()
+    {
+        var (xml, _) = await BuildSignedNfceAsync(Payload());
+        var document = ToXmlDocument(xml);
+
+        // vNF lies inside the signed infNFe; the payload's total is 10.
+        var vNF = document.GetElementsByTagName("vNF", Nfe.NamespaceName).Cast<XmlElement>().Single();
+        vNF.InnerText = "20.00";
+
+        Assert.False(LoadSignature(document).CheckSignature());
+    }
+
+    [Fact]
+    public async Task Nfce_signature_does_not_verify_against_another_certificate()
+    {
+        var (xml, _) = await BuildSignedNfceAsync(Payload());
+        using var rsa = RSA.Create(2048);
+        var request = new CertificateRequest("CN=OUTRA LOJA LTDA:" + Cnpj, rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        using var other = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1));
+
+        var signedXml = LoadSignature(ToXmlDocument(xml));
+
+        // The document is intact, so the KeyInfo check passes; only the foreign key is rejected.
+        Assert.True(signedXml.CheckSignature());
+        Assert.False(signedXml.CheckSignature(other, true));
     }
 
     [Fact]
@@ -208,4 +245,50 @@
         // Payment amounts are written with two decimals.
         Assert.Equal("10.00", infCFe.Element("pgto").Element("MP").Element("vMP").Value);
     }
+
+    /// <summary>
+    /// Builds and signs an NFC-e for the payload with the cache and configuration as the issuer's
+    /// load leaves them, returning the document and the certificate it was signed with.
+    /// </summary>
+    private static async Task<(XDocument Xml, Certificado Certificado)> BuildSignedNfceAsync(DadosNFCe payload)
+    {
+        var cache = new MemoryCache();
+        // The DANFE URLs and the CSC token as the issuer's cache load stores them.
+        await cache.SetAsync(CacheKeyNameBuilder.GenerateWsSefazKey(new WsSefazConfig
+        {
+            Produto = TipoProduto.NFCe, SefazActionType = SefazAction.Autorizacao, UF = "SP",
+            Version = "4.00", Enviroment = SefazEnvironment.Homologation
+        }), new WsSefazCacheValue { UrlDanfe = "https://sefaz.test/qrcode?", UrlDanfeConsulta = "https://sefaz.test/nfce", UrlDanfeVersao = "2" });
+        // The CSC token is keyed by CNPJ and state; its IdGov appears in the QR code.
+        await cache.SetAsync(CacheKeyNameBuilder.GenerateTokenKey(Cnpj, "SP"), new Token { IdGov = 1, Valor = "CSC" });
+        // Only the minimal schema version is configured, and it matches the payload's versao.
+        var configuration = new ConfigurationBuilder()
+            .AddInMemoryCollection(new Dictionary<string, string> { ["MinimalSchemaVersionToUse"] = "4.00" }).Build();
+        var handler = new AutorizacaoXmlSefazHandler(cache, new XmlSignatureGenerator(), new AutorizacaoKeyGenerator(), configuration);
+        var certificado = SelfSignedCertificado();
+
+        var xml = await handler.TransformAsync(payload, Emissor(), certificado);
+        // The signature is added to the same XDocument, which is why it appears after infNFeSupl.
+        await handler.SignAsync(xml, certificado, null);
+        return (xml, certificado);
+    }
+
+    /// <summary>The Id attribute carries a three-character prefix before the key.</summary>
+    private static string KeyOf(XDocument xml) =>
+        xml.Descendants(Nfe + "infNFe").Single().Attribute("Id").Value.Substring(3);
+
+    /// <summary>SignedXml works on XmlDocument, so the XDocument is reloaded from its text.</summary>
+    private static XmlDocument ToXmlDocument(XDocument xml)
+    {
+        var document = new XmlDocument();
+        document.LoadXml(xml.ToString());
+        return document;
+    }
+
+    private static SignedXml LoadSignature(XmlDocument document)
+    {
+        var signedXml = new SignedXml(document);
+        signedXml.LoadXml((XmlElement)document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+        return signedXml;
+    }
 }
